The table extraction tests follow the where clause along one narrow path only. The run against the fake connection uses a single, very long free clause, so nothing shows what the function receives when the clause exactly fills a row, when it comes from typed blocks, or when its scripts have been evaluated first. Validation is likewise checked only for a missing column and a missing literal. Please cover these cases, including a reply without rows, so that a wrongly split or wrongly handed over clause is noticed. All existing checks must stay, and production code must not change.

The run test clears the typed blocks, sets a free clause with a literal of 80 x characters, and lets a fake connection answer. It is a sound test, but it is the only place here where I see a clause arrive in the OPTIONS rows. Everything else about where clauses is checked as text on the definition, before any call. The gap lies between those two halves: a clause may render correctly and still be handed over wrongly.

The obstacle to filling that gap is the shape of the test. Creating the connection, registering the handler, collecting the cells and asserting the outcome all sit in one method, and the handler loops over two fixed rows, 1000Hamburg and 2000Berlin. A second case would have to copy the whole block. I therefore want the connection handling to be a private method that takes a definition and the reply rows, and returns the OPTIONS texts and the collected cells.

I could instead turn the run test itself into a theory with many parameters. That fits badly, because the cases start from different definitions: one keeps its blocks, one evaluates scripts first, one varies only a length. Expressing that through inline data would need flags that are harder to read than three short tests. A shared method keeps each case's arrangement in its own test, and the handler with its check on QUERY_TABLE then guards every run instead of one.

The existing case must keep its full strength. It still passes the 80-character clause and the same two reply rows, and it still expects the three OPTIONS texts: the seven characters of BUTXT =, then a quote with 71 x, then nine x with the closing quote. The two cell pairs, 1000 with Hamburg and 2000 with Berlin, are compared as before. Only the way the test obtains those values changes.

The 80-character literal lies well past every limit, so an error of one in the row width comparison could go unnoticed in some forms. The fixed part of the clause is ten characters: BUTXT, a space, the equals sign, a space and two quotes. With 62 x the clause is 72 characters long and should occupy one row. With 63 it is 73 characters, so it has to break at the space, leaving BUTXT = in the first row and a 65-character literal in the second.

The second limit concerns the literal on its own. With 70 x and two quotes it is exactly 72 characters, so it should fill the second row and need no third. With 71 it is 73 characters and can no longer stay whole, which gives three rows, the last holding only the closing quote. These four lengths sit on both sides of both limits, and that is where a wrong comparison shows. The present lines try none of them.

A row count alone would accept a splitter that drops a character, so I also want every text to be between 1 and 72 characters long, and the joined texts to equal the clause once spaces are removed from both. Ignoring spaces is deliberate. The existing expectation shows that the space at the break disappears, and a cut inside a long literal adds none. Since these literals contain no spaces, nothing of value is hidden by that comparison.

Typed blocks need a run of their own. The present comment says the blocks are cleared so that the free clause is used instead, which implies that blocks are what is sent when they are there, yet no run leaves them in place. The new case does, and expects a single OPTIONS text containing BUKRS EQ 'O''K' OR and the opening parenthesis. That pins the doubled quote and the start of the group at the point where they matter, in the request.

I look for a fragment there and do not demand the complete rendered clause. The rendering carries a table name in front of each column, and whether the extractor keeps that prefix for a single table is something I would still have to check. The test should not quietly settle that question. The same run passes no reply rows, so it can also pin that an empty answer leaves the caller without cells.

Scripts are evaluated today on a definition that is never run. I want one case that evaluates and then runs, with two scripts in one clause: 2000 + 24 in the first comparison and 1000 + 1 in the second. The function should receive BUKRS = '2024' OR BUKRS = '1001' as one text. Two scripts also cover the risk that a match reaches from the first opening mark to the last closing mark and swallows the text between them. The test calls the evaluation itself, because I do not want to claim that a run does so.

On validation, the existing test removes the column and gets an error at block 1, then puts a column back and removes the literal, which gives block 3. It never confirms that the sequence is valid in between. If the rebuilt column were somehow unacceptable, the later failure would still tell us something, but less directly. Right after the insertion I therefore want validation to succeed and the clause to start with T001~BUKRS EQ 'O''K' OR again.

Two gaps in the sequence are not tried at all: a missing operator and a missing bool operator. Removing index 1 puts the literal straight after the column, so the error belongs at block 2. Removing index 3 puts the group straight after the literal, so it belongs at block 4. Both follow the rule the present cases already show, with the first block that does not fit being reported and counting from one. I leave out a trailing bool operator, because the position to report there is debatable.

The summary at the top of the class speaks of one run against the fake connection, so it has to mention several and say what they show. The handler's remark about an assertion below also stops being true once the assertions live with the callers. No production code is involved, and each run builds its own fake connection, so no handler carries over from one case to another. If a boundary case does fail, the extractor's splitting should be looked at before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Exercises the table extraction definition: JSON read and write round trips, and deep copies that
  * keep object links such as fields pointing at their table and self-joins. It also covers building
- * a where clause from typed blocks with validation, script expansion in a free where clause, and a
- * run against a fake connection that answers RFC_READ_TABLE. The shared Json selects two of three
+ * a where clause from typed blocks with validation, script expansion in a free where clause, and
+ * runs against a fake connection that answers RFC_READ_TABLE, which show how a free clause and typed
+ * blocks reach the function and how long clauses are split. The shared Json selects two of three
  * fields and holds a where sequence with an embedded quote and a grouped IN. Each test parses it
  * afresh, so changes made in one test do not reach the others.
  */
@@ -78,6 +79,9 @@
         Assert.False(blocks.TryValidate(out var error));
         Assert.Equal(1, error.BlockNumber);
         blocks.Insert(0, new ColumnBlock(new TableField(new Table("T001"), "BUKRS")));
+        // The rebuilt column makes the sequence complete again, and it reads as it did before.
+        Assert.True(blocks.TryValidate(out _));
+        Assert.StartsWith("T001~BUKRS EQ 'O''K' OR", blocks.ToWhereClause());
         // After the column is put back, removing index 2 drops the literal and leaves column,
         // operator and bool operator, so the error moves to block 3.
         blocks.RemoveAt(2);
@@ -85,6 +89,20 @@
         Assert.Equal(3, error.BlockNumber);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 4)]
+    public void AGapInTheWhereBlocksIsReportedAtTheNextBlock(int removedIndex, int expectedBlock)
+    {
+        var blocks = JsonReader.FromJson<TableExtractionDefinition>(Json).WhereBlocks;
+
+        // Without the operator the literal follows the column directly, and without the bool operator
+        // the group follows the literal. The block that moved up is reported, counting from one.
+        blocks.RemoveAt(removedIndex);
+        Assert.False(blocks.TryValidate(out var error));
+        Assert.Equal(expectedBlock, error.BlockNumber);
+    }
+
     [Fact]
     public void ScriptsInTheWhereClauseAreEvaluated()
     {
@@ -104,15 +122,76 @@
         // The blocks are cleared so that the free WhereClause is used instead.
         definition.WhereBlocks.Clear();
         definition.WhereClause = "BUTXT = '" + new string('x', 80) + "'";
+        var (options, results) = RunAgainstFake(definition, "1000Hamburg", "2000Berlin");
+
+        // The clause is split at the space into "BUTXT =" and the quoted literal; the 82-character
+        // literal (quote, 80 x, quote) is cut into rows of 72 and 10 characters.
+        Assert.Equal(["BUTXT =", "'" + new string('x', 71), new string('x', 9) + "'"], options);
+        // Cells are cut at the field lengths and come back without the padding.
+        Assert.Equal([("1000", "Hamburg"), ("2000", "Berlin")], results);
+    }
+
+    [Theory]
+    [InlineData(62, 1)]
+    [InlineData(63, 2)]
+    [InlineData(70, 2)]
+    [InlineData(71, 3)]
+    public void TheWhereClauseIsSplitOnlyWhenARowIsFull(int literalLength, int expectedRows)
+    {
+        var clause = "BUTXT = '" + new string('x', literalLength) + "'";
+        var definition = JsonReader.FromJson<TableExtractionDefinition>(Json);
+        definition.WhereBlocks.Clear();
+        definition.WhereClause = clause;
+
+        var (options, _) = RunAgainstFake(definition);
+
+        // 62 x make a clause of exactly 72 characters. One more moves the literal to a row of its
+        // own, which 70 x and the two quotes fill and 71 x overflow.
+        Assert.Equal(expectedRows, options.Length);
+        Assert.All(options, text => Assert.InRange(text.Length, 1, 72));
+        // Nothing but the space at a break may get lost.
+        Assert.Equal(clause.Replace(" ", ""), string.Concat(options).Replace(" ", ""));
+    }
+
+    [Fact]
+    public void WhereBlocksAreHandedOverAsOptions()
+    {
+        var definition = JsonReader.FromJson<TableExtractionDefinition>(Json);
+
+        var (options, results) = RunAgainstFake(definition);
+
+        Assert.Contains("BUKRS EQ 'O''K' OR (", Assert.Single(options));
+        // A reply without rows leaves the caller without cells.
+        Assert.Empty(results);
+    }
+
+    [Fact]
+    public void EvaluatedScriptsAreHandedOverAsOptions()
+    {
+        var definition = JsonReader.FromJson<TableExtractionDefinition>(Json);
+        definition.WhereBlocks.Clear();
+        definition.WhereClause = "BUKRS = '#{ 2000 + 24 }#' OR BUKRS = '#{ 1000 + 1 }#'";
+
+        Assert.True(definition.TryEvaluateScript());
+        var (options, _) = RunAgainstFake(definition);
+
+        Assert.Equal(["BUKRS = '2024' OR BUKRS = '1001'"], options);
+    }
+
+    // Answers the run with the given DATA rows and returns the OPTIONS texts that the function
+    // received, together with the first two cells of every result row.
+    private static (string[] Options, List<(object, object)> Results) RunAgainstFake(
+        TableExtractionDefinition definition, params string[] rows)
+    {
         var connection = new FakeR3Connection();
         string[] options = [];
         connection.Handlers.Add(function =>
         {
             // The handler checks the table name passed to the function and keeps the OPTIONS rows
-            // for the assertion below.
+            // for the assertions of the calling test.
             Assert.Equal("T001", function.Exports["QUERY_TABLE"].ParamValue);
             options = function.Tables["OPTIONS"].Rows.Select(r => (string)r["TEXT"]).ToArray();
-            foreach (var row in new[] { "1000Hamburg", "2000Berlin" })
+            foreach (var row in rows)
                 function.Tables["DATA"].AddRow()["WA"] = Encoding.Unicode.GetBytes(row.PadRight(29));
         });
         var results = new List<(object, object)>();
@@ -128,10 +207,6 @@
             }
         }, null);
 
-        // The clause is split at the space into "BUTXT =" and the quoted literal; the 82-character
-        // literal (quote, 80 x, quote) is cut into rows of 72 and 10 characters.
-        Assert.Equal(["BUTXT =", "'" + new string('x', 71), new string('x', 9) + "'"], options);
-        // Cells are cut at the field lengths and come back without the padding.
-        Assert.Equal([("1000", "Hamburg"), ("2000", "Berlin")], results);
+        return (options, results);
     }
 }
